The restrictions list takes its person only at construction, and that person may be omitted. A form opened without one stays empty for good, and a form showing one person cannot move on to another without being rebuilt. Let callers read and replace the person on a live view model, with the list following, including emptying when there is no person, and let the form learn of the change.

The constructor stores the person in a private field and loads the list immediately. Nothing around it offers a way to supply a person afterwards, although the parameter is one a caller may leave out. The refresh override returns early when the field is null, so a view model built without a person never gets any rows, however often it is refreshed. The control that owns this view model keeps it in a readonly field and builds it with the person in hand, so swapping the whole view model there is not a natural route either.

I want a public Person property whose setter stores the value and calls the same parameterless RefreshCollection that the constructor already uses. A separate public load method taking a person would also work, but it would leave the current person unreadable and would invite a second loading path beside the refresh. Keeping the field as the single source means the constructor, the refresh override and IsPhysical all agree on who is current.

The null case needs more than a setter. Today the early return leaves the collection as it is, which is harmless while the person can never go away. Once it can, replacing a person who has three restrictions with null would leave those three rows on display with nobody behind them. So the override refreshes the collection from an empty list before returning, and still asks the DAO nothing. For a view model built without a person the list is simply empty, as before. Moving from that person to one with a single restriction gives one row, since the refresh runs against the new value.

IsPhysical depends on the person too, so its answer can now change during the life of the form. I add a PersonChanged event, raised after the list is reloaded, so that a handler sees the new person and the matching rows together. Assigning the same instance returns early: nothing has changed, and reloading for the same person is what the refresh command is for. IsPhysical still needs a person and still fails without one, so a handler should look at Person first; its comment has to stop claiming that the value always comes from the constructor. The existing construction call compiles and loads as it does now.

Tests should pin four things: assigning a person to a view model built without one fills the list; replacing a person leaves only the new person's rows; assigning null empties the list without a query; and the event fires once per real change, after the rows are updated, and not for the same instance. One point still has to be checked by hand: that the selected row is dropped when the collection is refreshed, which the collection binding probably does, so that a row of the previous person cannot be opened.

@@ -35,13 +35,45 @@
         }
 
         /// <summary>
+        /// Возникает после смены лица и обновления списка его ограничений.
+        /// </summary>
+        public event EventHandler PersonChanged;
+
+        /// <summary>
+        /// Лицо, ограничения которого показаны в списке. При смене лица список обновляется.
+        /// </summary>
+        public PersonView Person
+        {
+            get
+            {
+                return _person;
+            }
+            set
+            {
+                // Reloading the list for the same person is the job of the refresh command.
+                if ( ReferenceEquals(_person, value) )
+                    return;
+
+                _person = value;
+                RefreshCollection();
+
+                var handler = PersonChanged;
+                if ( handler != null )
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Обновление коллекции в выбранной и всех дочерних моделях данных.
         /// </summary>
         protected override void RefreshCollection(UnitedPersonRestrictionView item)
         {
-            // Without a person there is nothing to query, so the collection is left unchanged.
+            // Without a person there is nothing to query, and rows of a previous person must not stay.
             if ( _person == null )
+            {
+                CollectionHelper.Refresh(DataCollection, new List<UnitedPersonRestrictionView>());
                 return;
+            }
             CollectionHelper.Refresh(DataCollection, GetDAO<UnitedPersonRestrictionViewDAO>().GetPersonRestrictions(_person));
         }
 
@@ -49,8 +81,8 @@
         {
             get
             {
-                // Reads the person passed to the constructor, so the view model needs to have been
-                // given one.
+                // Reads the current person, so one has to be set, either through the constructor
+                // or through the Person property.
                 return _person.IsPhysical;
             }
         }
